Saving and loading tagged settings each build their own type-name label by hand, and the loading loop buries its three simple outcomes (skip, stop, load) in nested conditions. Make this code easier to follow, with the label's format defined in one place so the two directions cannot drift apart. Labels, written text, end-tag matching and the lines that get loaded must all stay exactly as they are.

Write and Read both hand the Api calls a label made from this.GetType().ToString() plus a suffix, " Write" in one and " Read" in the other. The format, type name then a space then the action, is therefore spelled out twice. If someone changes one, nothing reminds them of the other. In Read the expression also sits one level down in the loop, inside a negated emptiness check and after a nested end-tag check, so the one call that does the real work is the hardest thing to spot.

I want a small private method that takes the action word and returns the label, and both directions should call it. It has to use this.GetType(), not the type parameter, because the label reports the runtime type and a further derived class would otherwise get a different text. A method suits this better than a property: the Api calls receive the object itself and probably inspect its properties to find settings, so I would rather not put a new property on it, even a private one. Private also means that CameraWorkParameter, ChCameraBarrier and CmLip, which derive from this base, gain no new member to deal with.

For the loop, I turn the emptiness check around and continue on an empty line, break on the end tag, and leave the load call at the loop's own level. The lowerLine local serves a single comparison, so it can fold into the condition. I keep the Peek test in the while header. Looping until ReadLine returns null looks tidier, but Peek can return -1 on some readers before the stream has really ended, so swapping the two could change when reading stops. That does not belong in a cleanup.

Take an end tag of "</lip>" and the lines "", "size=3" and "  </LIP> ". Today the empty line fails the outer condition and the loop moves on; "size=3" goes to the loader with the type name plus " Read"; the last line trims and lower-cases to "</lip>" and breaks. With the flat loop the first line hits continue, which goes back to the same Peek test, the second reaches the loader with the same label, and the third breaks. A line of three spaces is not empty for IsNullOrEmpty, so it is still passed to the loader untrimmed, before and after. I deliberately do not switch to a whitespace check, since that would drop a line the loader gets today.

A test should use a small derived class and a StringReader, and pin down that empty lines are skipped, that a padded, upper-case end tag stops reading, and that text after that tag stays unread in the reader. The labels deserve a check too, if the Api exposes them anywhere: the single space between type name and action is now supplied by the shared method, so callers pass "Write" and "Read" without a leading blank.

@@ -92,7 +92,7 @@
             tw.WriteLine(this.beginTag);
             // The type name plus " Write" goes to the settings writer as a label, and the settings
             // are written between the begin and end tag lines.
-            Api.SaveSettingParams(this, tw, this.GetType().ToString() + " Write");
+            Api.SaveSettingParams(this, tw, this.getSettingLabel("Write"));
             tw.WriteLine(this.endTag);
         }
 
@@ -107,18 +107,27 @@
             while (tr.Peek() > -1)
             {
                 string line = tr.ReadLine();
-                if (!string.IsNullOrEmpty(line))
+                if (string.IsNullOrEmpty(line))
                 {
-                    var lowerLine = line.Trim().ToLower();
-                    if (this.endTag.Equals(lowerLine))
-                    {
-                        break;
-                    }
-                    // The line is passed on untrimmed; empty lines never reach the loader.
-                    Api.LoadSettingParams(this, line, this.GetType().ToString() + " Read");
+                    continue;
                 }
+                if (this.endTag.Equals(line.Trim().ToLower()))
+                {
+                    break;
+                }
+                // The line is passed on untrimmed; empty lines never reach the loader.
+                Api.LoadSettingParams(this, line, this.getSettingLabel("Read"));
             }
+        }
 
+        /// <summary>
+        /// 設定の読み書きに渡すラベルを返す
+        /// </summary>
+        /// <param name="action"></param>
+        /// <returns></returns>
+        private string getSettingLabel(string action)
+        {
+            return this.GetType().ToString() + " " + action;
         }
 
         /// <summary>
